When an image cannot be processed, the errors that come out of this filter code say almost nothing. A file that is not really an image fails with GDI+'s bare "Parameter is not valid.". A WMF or EMF file fails with a cast error. A failed write back over the source ends with "A generic error occurred in GDI+.". None of these messages names the file, so in a batch run there is no way to tell which file failed or why.

Each failure should raise a clear, specific exception that names the file and keeps the original error as its cause. The documentation should state which exceptions can occur.

ApplyFilter reads the whole file into memory and hands a MemoryStream to System.Drawing.Bitmap.FromStream. It casts the result straight to System.Drawing.Bitmap and then checks it for null. The null check never fires, because FromStream either returns an image or throws, and casting a non-null value never gives null. All the real failures surface as whatever GDI+ or the runtime happens to throw.

For bytes GDI+ cannot decode, that is an ArgumentException whose whole message is "Parameter is not valid.". For a vector file, FromStream returns a Metafile, and the cast throws an InvalidCastException about converting System.Drawing.Imaging.Metafile to System.Drawing.Bitmap. In EditImage, bitmap.Save(imagePath) reports its failures as an ExternalException, usually "A generic error occurred in GDI+.". That probably covers a read-only file or a locked directory. None of these messages mentions imagePath.

EditImage is called once per file from the batch report code, so whatever text reaches the user has to identify the file by itself. That is why each of the three failure points should translate its exception at the spot where the cause is known.

Decoding goes in a try block that catches ArgumentException from FromStream and rethrows it as an InvalidDataException. The new message names the path and says the file is not a supported or intact image. The cast becomes an as-cast. When the result is not a Bitmap, I dispose the decoded image so its memory is not left behind. Then I throw an InvalidDataException naming the path and the actual image type, so an EMF shows up as a Metafile, and saying the filters need a raster image. That replaces the dead null check with a check that means something. I keep the call as System.Drawing.Bitmap.FromStream, so the decoding itself is unchanged.

InvalidDataException lives in System.IO, which the file already imports. In EditImage the Save call is wrapped in a catch for System.Runtime.InteropServices.ExternalException, written fully qualified in the same way the file already qualifies System.Drawing types. It is rethrown as an IOException naming both the filter and the path, with the GDI+ exception kept as InnerException. The using block stays around the try, so the bitmap is still disposed whether or not Save fails.

I could instead catch everything around the ApplyFilter call in EditImage and wrap it once. That would lose the difference between "not an image", "wrong kind of image" and "could not write". It would also wrap File.ReadAllBytes errors such as FileNotFoundException, which already name the file and which the existing comment says are thrown as they are. Catching Exception would also swallow bugs in the filter extension methods under a misleading message. Catching only the specific GDI+ exception at each point keeps those failures unchanged.

Callers that see a difference are exactly those that hit an error. A text file renamed to photo.png now raises InvalidDataException with a message naming photo.png instead of the bare ArgumentException. A drawing.emf now raises InvalidDataException mentioning Metafile instead of InvalidCastException. A failed write now raises IOException instead of ExternalException. All three keep the original exception inside.

Valid raster images go through exactly the same path as before. The test that calls ApplyFilter(path, filter, false) on a real image and reads a centre pixel still gets the same bitmap. EditImage keeps its null check and its false return. That branch was already unreachable and stays harmless. The exception tags added to both methods' XML docs record the new contract.

Tests should pin down several cases. Random bytes written to a .png path give InvalidDataException whose message contains the path and whose InnerException is an ArgumentException. A small EMF gives InvalidDataException whose message contains "Metafile". A missing path still gives FileNotFoundException, not one of the new types. A save failure should surface as IOException naming the filter. A read-only target file is probably the simplest way to trigger that, though it still has to be checked that GDI+ reports it through ExternalException on the test platform.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <param name="imagePath"></param>
         /// <param name="filter"></param>
+        /// <exception cref="InvalidDataException">文件无法解码，或不是位图（栅格）图像时抛出</exception>
+        /// <exception cref="IOException">滤波结果无法写回原文件时抛出，内部异常为 GDI+ 的原始错误</exception>
         public static bool EditImage(string imagePath, ImageFilterType filter,bool invert=true)
         {
             // Read or decode errors from ApplyFilter, such as a missing file, are thrown as
@@ -25,7 +27,18 @@
             if (bitmap == null) { return false; }
             // The using block disposes the filtered bitmap once it has overwritten imagePath.
             using (bitmap)
-                bitmap.Save(imagePath);
+            {
+                try
+                {
+                    bitmap.Save(imagePath);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // GDI+ reports write failures as "A generic error occurred in GDI+", so name the
+                    // file and the filter and keep the original error as the inner exception.
+                    throw new IOException(string.Format("Failed to save the {0} result over '{1}'.", filter, imagePath), ex);
+                }
+            }
             return true;
         }
         /// <summary>
@@ -34,12 +47,30 @@
         /// <param name="imagePath"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">文件无法解码，或不是位图（栅格）图像时抛出</exception>
         public static System.Drawing.Bitmap ApplyFilter(string imagePath, ImageFilterType filter,bool invert = true)
         {
             // The bitmap reads from a copy of the file in memory, which it keeps for its lifetime, so
             // no file handle stays open and EditImage can save back to the same path.
-            System.Drawing.Bitmap destinationBitmap = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(new MemoryStream(File.ReadAllBytes(imagePath)));
-            if (destinationBitmap == null) { return null; }
+            // Data GDI+ cannot decode is reported with the file name instead of the bare
+            // "Parameter is not valid." ArgumentException.
+            System.Drawing.Image image;
+            try
+            {
+                image = System.Drawing.Bitmap.FromStream(new MemoryStream(File.ReadAllBytes(imagePath)));
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("'{0}' could not be decoded as an image; the file is corrupt or not in a supported format.", imagePath), ex);
+            }
+            // Vector formats such as WMF and EMF decode to a Metafile, which the filters cannot process.
+            System.Drawing.Bitmap destinationBitmap = image as System.Drawing.Bitmap;
+            if (destinationBitmap == null)
+            {
+                string message = string.Format("'{0}' is a {1}, not a raster image; edge filters need a bitmap.", imagePath, image.GetType().Name);
+                image.Dispose();
+                throw new InvalidDataException(message);
+            }
 
             // Each case returns straight away, so exactly one filter runs per call.
             switch (filter)
